The C# Parcel wrapper can write longs and binders but cannot read either back. A binder service written in C#, or a caller handling a reply, therefore cannot receive 64-bit values or callback binders from Java. Parcel should read both kinds of value.

Parcel mirrors android.os.Parcel by forwarding each method by name to its jo. On the write side it already covers writeInt, writeLong, writeString and two writeStrongBinder overloads. On the read side it offers only readException, enforceInterface, readInt and readString. A C# onTransact override that receives a long, or a reply that carries a binder, has no way to decode it. Calling readInt twice on a long would return its two 32-bit halves rather than the value. For a binder there is nothing to call at all, short of reaching into jo directly and losing the IBinder wrapper.

I want the reading side to match the writing side. readLong forwards to Java's readLong and returns a C# long. For example, data written with writeLong(5000000000L) can today only be split apart through readInt. With the new method it comes back as 5000000000. readStrongBinder forwards to Java's readStrongBinder and wraps the result in the existing IBinder class. That lets the caller call transact on it straight away, the same way existing callers use mRemote.transact. I prefer returning IBinder over a bare AndroidJavaObject because IBinder is what the rest of this code uses for remote objects. Anyone who needs the raw handle can still read the public jo field.

The main edge case is a null binder. Java's readStrongBinder returns null when null was written, and Unity's Call with an AndroidJavaObject result then gives null. Wrapping that in an IBinder would produce an object whose jo is null, and it would fail only later, inside transact. So the method returns null in that case. I will document this so callers know to check.

Nothing else changes: the existing readers, writers and transact paths stay exactly as they are. A test should write a long above the int range with writeLong, rewind the parcel, and read the same value back with readLong. It should also write a Binder with writeStrongBinder and get a non-null IBinder back from readStrongBinder. A parcel holding a null binder should give null.

@@ -204,6 +204,11 @@
             return jo.Call<int>("readInt");
         }
 
+        public long readLong() 
+        {
+            return jo.Call<long>("readLong");
+        }
+
         public string readString()     
         {
             return jo.Call<string>("readString");
@@ -213,6 +218,16 @@
         {
             jo.Call("enforceInterface", interfaceName);
         }
+
+        /// <summary>
+        /// Reads a binder written with writeStrongBinder and wraps it so it can be used with
+        /// transact. Returns null if a null binder was written.
+        /// </summary>
+        public IBinder readStrongBinder() 
+        {
+            var obj = jo.Call<UnityEngine.AndroidJavaObject>("readStrongBinder");
+            return obj == null ? null : new IBinder(obj);
+        }
     }
 
 }
